Several of the props in the round scenes can never be seen. The time bar, the ad boards, the floodlight's beam, the lens flare, the boat and the goal flash each get a renderer but no shape to render, and the last four get no material either. Their scripts run, yet nothing is there to draw. Give each of these six a fitting shape and a named material of its own, so that the player sees them. They must stay without colliders, must not stand across the goal, and must keep their positions, scripts and inspector values.

Six objects in these scenes have a MeshRenderer and no MeshFilter: Time Bar, Ad Boards, Floodlight Beam, Lens Flare, Boat and Goal flash. A MeshRenderer draws whatever mesh the MeshFilter beside it holds, so with no filter it draws nothing. Each of them also carries a script that exists for the eye: TimeBar, OffSetManagerScript, Light, LenseflareScripting, BobbingBoatScript and AutoDestructGoalScript. Those scripts have a renderer to work on, but no geometry ever reaches the screen.

Materials are uneven as well. The time bar and the ad boards are given one by name. The beam, the flare, the boat and the flash only have the renderer added and no material assigned in these lines. A mesh alone would therefore leave those four half done, because a renderer without a proper material shows at best a default look. I want mesh and material to come together for all six.

The smallest fix would be a MeshFilter holding a Quad on each object. That suits the time bar, which is a flat strip fixed in front of the camera, and there I use it as it is. It does not suit the others. A square boat or a square beam would technically be drawn and would still be wrong, and a single wide quad for the ad boards raises a problem of its own.

The boards sit at x 0, y -0.6, z 6, centred on the pitch. One strip centred there would run straight across the middle, where the goal and the shots probably are. So I make two runs with an open middle: a gap of 10 and runs of 8 by 0.8. The offset is (10 + 8) / 2 = 9, so the left run covers x from -13 to -5 and the right one from 5 to 13. In height they reach from -1.0 to -0.2 in the world, provided the object is unscaled. Each run repeats the full texture square, so the scrolling looks the same on both sides.

That pair is best built from Quad itself, by shifting its corners and repeating its normals, texture corners and indices. The second set of indices has to move on by the number of corners in the first, which is four: 0, 2, 1, 0, 3, 2 becomes 4, 6, 5, 4, 7, 6. I take the offset from the array's length, so the two cannot drift apart.

For the flare and the flash I choose a star of rays around a centre, one builder with an outer radius, an inner radius and a ray count. The flare is far off at z 60, so it gets radius 4, inner radius 1 and eight rays. The flash is a small thing that lasts one second, with 0.8, 0.3 and six. Both lie flat and face -z, the same way as the Quad normals, which are Vector3.back.

Facing is the easiest thing to get wrong here, because a triangle wound the wrong way is culled and the object is as invisible as before. Quad's first triangle, 0, 2, 1, goes bottom left, top right, bottom right, which is clockwise seen from -z. The fan has to match, so each triangle is the centre, then the next rim point, then the current one. For the flare, the first two rim points are (4, 0, 0) and about (0.92, 0.38, 0). The cross product of the second with the first has z of about -1.53, so the normal is (0, 0, -1), as wanted.

The beam is a cone whose tip is the lamp, that is the object's own position at (25, 12, 30). Its foot is a ring of radius 2 around the local point (-8, -5, -8), so around (17, 7, 22) in the world. I stop it there on purpose. Carried down to the grass, a cone with a plain opaque material would land on the pitch and could hide the goal. Because the foot is open and well above the ground, a viewer below can look into it, so the same triangles are also laid in reverse order to show the inside.

The boat needs an actual outline, since it is meant to be recognised at z 90. A pointed hull with a deck and a keel, plus a sail seen from both sides, takes eight triangles. I lay its length along x so that it shows its side towards the pitch. Its waterline falls a little above the keel, with the object's origin between keel and deck, which leaves BobbingBoatScript free to move it from the position it has now.

The fan, the cone and the hull all come down to a list of corners, three to a triangle. One shared step can turn that list into a mesh: the normal of each triangle from the cross product of two edges, texture corners from x and y over a given span, and indices in plain order. Corners are not shared between triangles, so edges stay hard. That costs a few repeated vertices on tiny meshes and spares me from writing normals by hand for every face.

Putting mesh, renderer and material on an object is the same three steps for all six, so they belong in one helper that hands back the material. The ad boards need that return value: OffSetManagerScript must keep holding the very material the renderer was given, which the chained assignment ensures today. The renderer and its material are in place before any script is added, so a script that looks for its renderer on waking still finds it.

No collider is added anywhere, so no shot can meet any of these props. Positions, the 0.004f scroll speed, the 0.6f and 1f of the light, the flare's _ResetTime of 0.5f and the flash's time of 1f all stay as they are. The scene builders call Effects0, Effects1 and Effects2 without arguments, and those signatures stay too.

Two things remain to be checked in a running scene. TimeBar probably shrinks or scrolls the bar, and if it scales the object, a quad centred on its origin shrinks towards the middle, not to one end. The flash hangs under the goal particle, so it faces the camera only if that parent is not turned. Neither makes the present state better than the new one, in which there is at least something to see.

A test should load both round scenes and ask each of the six objects for its MeshFilter. Today the Boat has none; afterwards its mesh has 24 corners and eight triangles. For the Lens Flare I expect 48 corners, with every normal at (0, 0, -1). The test should also pin that the ad boards have no corner with x between -5 and 5, that _mMyMaterial is still the material named "ad boards", and that none of the six has a collider.

@@ -1,7 +1,8 @@
 // The scene effects: each effect component on the object of the scene where the game shows
 // it, with the inspector values it needs. Each scene's builder ends with one call here. The round
 // scenes also get here what their shared screens lack: the buttons of "MainMenuScreen1" and the
-// tutorial pages.
+// tutorial pages. A prop that the player should see needs a mesh and a material besides its script:
+// Dress gives it both, and the mesh builders at the end of the file make the shapes.
 using System.Linq;
 using UnityEngine;
 
@@ -55,13 +56,15 @@
 
 		GameObject bar = Obj("Time Bar", GameObject.Find("Main Camera").transform);
 		bar.transform.localPosition = new Vector3(0, 0.35f, 1);
-		bar.AddComponent<MeshRenderer>().material = new Material { name = "time bar" };
+		Dress(bar, Quad(0.6f, 0.04f), "time bar");
 		bar.AddComponent<TimeBar>();
 		Obj("Mouse Trail").AddComponent<TrailRenderer>().gameObject.AddComponent<MouseTrailScript>();
 
 		GameObject boards = Obj("Ad Boards", null, new Vector3(0, -0.6f, 6));
-		OffSetManagerScript scroll = boards.AddComponent<MeshRenderer>().gameObject.AddComponent<OffSetManagerScript>();
-		scroll._mMyMaterial = boards.renderer.material = new Material { name = "ad boards" };
+		// Two runs of boards, with the middle left open so that they never stand across the goal.
+		Material strip = Dress(boards, QuadPair(10, 8, 0.8f), "ad boards");
+		OffSetManagerScript scroll = boards.AddComponent<OffSetManagerScript>();
+		scroll._mMyMaterial = strip;
 		scroll._fSpeedX = 0.004f;
 
 		// The stands behind the goal, turned to face the pitch: three blocks, one material, one mesh.
@@ -76,7 +79,7 @@
 		}
 		stands.AddComponent<CombineChildrenScript>();
 		GameObject beam = Obj("Floodlight Beam", null, new Vector3(25, 12, 30));
-		beam.AddComponent<MeshRenderer>();
+		Dress(beam, BeamMesh(), "floodlight beam");
 		Light light = beam.AddComponent<Light>();
 		light._minValue = 0.6f;
 		light._maxValue = 1f;
@@ -88,9 +91,11 @@
 		GameManaging g = RoundEffects();
 		g._goalParticle.AddComponent<AutoDestructShuriken>();
 		GameObject flare = Obj("Lens Flare", null, new Vector3(-20, 25, 60));
-		flare.AddComponent<MeshRenderer>();
+		Dress(flare, BurstMesh(4, 1, 8), "lens flare");
 		flare.AddComponent<LenseflareScripting>()._ResetTime = 0.5f;
-		Obj("Boat", null, new Vector3(40, -0.15f, 90)).AddComponent<MeshRenderer>().gameObject.AddComponent<BobbingBoatScript>();
+		GameObject boat = Obj("Boat", null, new Vector3(40, -0.15f, 90));
+		Dress(boat, BoatMesh(), "boat");
+		boat.AddComponent<BobbingBoatScript>();
 	}
 
 	// What both round scenes share: the round menu's buttons and the tutorial pages on the round's
@@ -114,7 +119,7 @@
 		net.AddComponent<SetRenderQueue>();
 		g._goalParticle.AddComponent<ParticleSystem>().duration = 1f;
 		GameObject flash = Obj("Goal flash", g._goalParticle.transform);
-		flash.AddComponent<MeshRenderer>();
+		Dress(flash, BurstMesh(0.8f, 0.3f, 6), "goal flash");
 		flash.AddComponent<AutoDestructGoalScript>().time = 1f;
 		return g;
 	}
@@ -178,4 +183,99 @@
 			triangles = new[] { 0, 2, 1, 0, 3, 2 }
 		};
 	}
+
+	// Gives an object all it needs to be drawn, and no collider: the mesh, and a renderer with a
+	// material of its own, which is returned for the script that drives it.
+	static Material Dress(GameObject o, Mesh mesh, string material)
+	{
+		Material made = new Material { name = material };
+		o.AddComponent<MeshFilter>().sharedMesh = mesh;
+		o.AddComponent<MeshRenderer>().material = made;
+		return made;
+	}
+
+	// A flat star of light that faces the player: its rim goes out to a ray and back in by turns.
+	static Mesh BurstMesh(float outer, float inner, int rays)
+	{
+		Vector3[] rim = new Vector3[2 * rays];
+		for (int i = 0; i < rim.Length; i++)
+		{
+			float a = i * Mathf.PI / rays, r = i % 2 == 0 ? outer : inner;
+			rim[i] = new Vector3(Mathf.Cos(a) * r, Mathf.Sin(a) * r, 0);
+		}
+		return Facets("burst", 2 * outer, Fan(new Vector3(0, 0, 0), rim));
+	}
+
+	// A floodlight's beam: a cone from the lamp, at the object's own position, down towards the pitch.
+	// It ends in the air so that it hides nothing of the goal; its foot is open, so its inside shows too.
+	static Mesh BeamMesh()
+	{
+		Vector3[] rim = new Vector3[12];
+		for (int i = 0; i < rim.Length; i++)
+		{
+			float a = i * 2 * Mathf.PI / rim.Length;
+			rim[i] = new Vector3(-8 + 2 * Mathf.Cos(a), -5, -8 + 2 * Mathf.Sin(a));
+		}
+		Vector3[] outside = Fan(new Vector3(0, 0, 0), rim);
+		return Facets("beam", 20, outside.Concat(Enumerable.Reverse(outside)).ToArray());
+	}
+
+	// A sailing boat that shows its side to the pitch, the bow to the right.
+	static Mesh BoatMesh()
+	{
+		Vector3 bow = new Vector3(5, 1.5f, 0);
+		Vector3 near = new Vector3(-4, 1.5f, -1.5f), far = new Vector3(-4, 1.5f, 1.5f);
+		Vector3 keelBack = new Vector3(-3, -0.5f, 0), keelFront = new Vector3(3, -0.5f, 0);
+		Vector3 boom = new Vector3(-2.5f, 2, 0), mast = new Vector3(1, 2, 0), top = new Vector3(1, 7, 0);
+		return Facets("boat", 10, new[]
+		{
+			near, bow, keelFront, near, keelFront, keelBack, // the side towards the pitch
+			far, keelFront, bow, far, keelBack, keelFront, // the side away from it
+			near, keelBack, far, // the stern
+			near, far, bow, // the deck
+			boom, top, mast, boom, mast, top // the sail, from both sides
+		});
+	}
+
+	// The corners of the triangles between a centre and the closed rim around it, three to a triangle.
+	static Vector3[] Fan(Vector3 centre, Vector3[] rim)
+	{
+		return Enumerable.Range(0, rim.Length).SelectMany(i => new[] { centre, rim[(i + 1) % rim.Length], rim[i] }).ToArray();
+	}
+
+	// A mesh of flat triangles with hard edges: every three corners are one, clockwise as seen from its
+	// front. The texture spans that many units across and up, centred on the object.
+	static Mesh Facets(string name, float span, Vector3[] corners)
+	{
+		Vector3[] normals = new Vector3[corners.Length];
+		for (int i = 0; i < corners.Length; i += 3)
+		{
+			Vector3 n = Vector3.Cross(corners[i + 1] - corners[i], corners[i + 2] - corners[i]).normalized;
+			normals[i] = normals[i + 1] = normals[i + 2] = n;
+		}
+		return new Mesh
+		{
+			name = name,
+			vertices = corners,
+			normals = normals,
+			uv = corners.Select(c => new Vector2(c.x / span + 0.5f, c.y / span + 0.5f)).ToArray(),
+			triangles = Enumerable.Range(0, corners.Length).ToArray()
+		};
+	}
+
+	// Two quads side by side in one mesh, with a gap between them; each shows the whole texture.
+	static Mesh QuadPair(float gap, float w, float h)
+	{
+		Mesh one = Quad(w, h);
+		Vector3[] v = one.vertices;
+		float shift = (gap + w) / 2;
+		return new Mesh
+		{
+			name = "quad pair",
+			vertices = v.Select(p => new Vector3(p.x - shift, p.y, 0)).Concat(v.Select(p => new Vector3(p.x + shift, p.y, 0))).ToArray(),
+			normals = one.normals.Concat(one.normals).ToArray(),
+			uv = one.uv.Concat(one.uv).ToArray(),
+			triangles = one.triangles.Concat(one.triangles.Select(t => t + v.Length)).ToArray()
+		};
+	}
 }
